The confirmation shown before migrating SAP boletos is a fixed text. It does not say how many boletos are about to be settled, their total, or which posting date and control prefix will be applied. After the run the user always reads "Operação realizada com sucesso.", even when some boletos failed.

Show those figures in the confirmation, split by status, with the due date range and a count of boletos already overdue on the posting date. When the run ends, report how many boletos were migrated and how many failed. Only a run without failures may be announced as a success.

The confirmation in `cmdProcessar_Click` is the last stop before boletos are settled in SAP and their data is sent on. Today it asks whether to process the selected boletos, explains what processing does and asks whether to continue. Every word is constant. Somebody with one row ticked and somebody with three hundred read exactly the same question, so it cannot reveal a wrong selection.

The two values that change the outcome most quietly are the posting date and the control prefix. Both are stamped onto every selected boleto, yet neither is mentioned in the question. A date left from earlier work, or a prefix forgotten in its field, goes through unnoticed. Everything needed for a useful summary is already at hand when the question is asked: the list of selected boletos and the two fields.

The other end of the handler has the matching gap. When `boletosExcessao` has entries, the failure screen is offered, the list is cleared, the documents are reloaded, and then `ShowSucessfullMessage` says "Operação realizada com sucesso." regardless. The comment there even states that this happens when some boletos failed. If the user declines to view the failures, the last thing read is a plain success, which is wrong for a partial run and badly wrong when nothing was migrated.

I treat both ends as one feature: the user is told what will be sent, then what became of it. For the first part I want a method that turns the selected boletos, the date and the prefix into text, and the existing question keeps its opening and closing sentences around it. I do not want a separate preview form. It would need its own layout and would add a step, while a few lines inside the question that everyone already answers are enough.

The date and prefix need care. At present they are read inside the worker code, after the question has been answered. If I read them once for the summary and let the worker read them again, the confirmed values and the applied values would come from two separate reads. So I read them once before asking, pass them to the summary, and let the worker use the same locals. It also means the worker no longer touches two screen controls, which is a better place to be in Windows Forms.

That move has one small consequence. If the text in `txtDataLancamento` cannot be converted, `Convert.ToDateTime` now throws before the question instead of after the user has said yes. The exception type is the same, and the user learns about it sooner. The conversion keeps `FirstHour()`, so the value written to `DataDePagamento` is computed by the same expression, and the prefix still falls back to an empty string.

For the split by status I walk `_statusIds`, because it already holds the labels "Gerado" and "Confirmado" for the keys "G" and "D". Its comment lists the places that share it, so that comment has to grow by one. Statuses with no selected boleto are skipped to keep the question short. A boleto whose status is not in the list goes under "Outros", so the partial figures always add up to the total. I expect that line to be rare, but a summary that silently fails to add up would be worse than none.

The due date range is simply the lowest and highest `DataVencimento`. The overdue count uses a strict comparison with the posting date, so a boleto due on the posting day itself is not counted, assuming due dates carry no time earlier than the first hour. The line appears only when the count is above zero. It informs and does not block, because settling an overdue boleto may well be intended and the present code does not forbid it.

Take three boletos: two "G" of 500.00 and 700.00, due on 5 and 20 March 2025, and one "D" of 34.50, due on 12 March. The posting date is 10 March and the prefix is empty. Under the present lines the question contains none of this. Under the new ones, with Brazilian formatting, it lists 3 boletos, a total of 1.234,50, "Gerado: 2 - R$ 1.200,00", "Confirmado: 1 - R$ 34,50", due dates from 05/03/2025 to 20/03/2025, one boleto overdue, the posting date 10/03/2025 and "(não informado)" for the prefix.

Now suppose one of those three fails. Today the run ends with "Operação realizada com sucesso.". With the change it ends with a warning that says the migration finished with errors, 2 boletos migrated and 1 with error. If all three fail, the warning says 0 and 3. If none fails, the success message stays on its current path and gains the count, "Boletos migrados: 3".

The failure count has to be taken before `boletosExcessao.Clear()`, otherwise it would always be zero by the time the result is announced. I considered dropping the `Clear()` call, but a local taken before the block is clearer and leaves the existing order alone: failures first, then the reload, then the closing message. The reload stays ahead of the message, so the grid is already current when the user reads it.

The migrated number is the number sent minus the number of failures. That relies on the service returning one entry per failed boleto, which is probably the case but should be checked against the service. If it ever returned several entries for one boleto, the subtraction could go below zero, so I hold it at zero. I would rather not match failures back to boletos, since that needs an identity on `BoletoExcecao` that I would only be assuming.

The form is opened from the migration process screen, which resolves it with a `processoDeMigracao` argument. Nothing in this change touches the constructor or any public member, so that caller continues as before. The new methods are private, and the amounts use `N2` and the dates the short format of the current culture, so the user reads them in the formatting of their own machine.

Tests should pin the summary for a mixed selection, for a single status where the other one must not appear, and for an unknown status landing in "Outros". A boleto due on the posting day must not count as overdue, while one due the day before must. For the closing message I would check no failures, some failures and all failures, and that the date and prefix shown in the question equal those on the boletos handed to `ProcessarBoletoSapBankSync`.

@@ -5,8 +5,9 @@
  * payment methods depend on fields set before them. `_empresaLocalSelecionada` is shared state:
  * payment methods, listing and the linked-object arrows all depend on it. The grid's row
  * selection, kept in step with its checkbox column, feeds both the running total label and
- * `cmdProcessar_Click`, which runs the migration service on a `BackgroundWorker` behind a modal
- * progress form, shows any per-boleto failures, then reloads the list.
+ * `cmdProcessar_Click`, which asks for confirmation with a summary of the selection, runs the
+ * migration service on a `BackgroundWorker` behind a modal progress form, shows any per-boleto
+ * failures, reloads the list and reports how many boletos were migrated and how many failed.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +97,9 @@
     private readonly IUsuarioConectado _usuarioConectado;
     private IPermissao _permissao;
     /// <summary>
-    /// Status keys and labels shared by three places: the status checked combo, the grid's status
-    /// combo column, and the default status filter used when nothing is checked.
+    /// Status keys and labels shared by four places: the status checked combo, the grid's status
+    /// combo column, the default status filter used when nothing is checked, and the summary shown
+    /// before the migration.
     /// </summary>
     private readonly List<KeyValuePair<string, string>> _statusIds = new()
     {
@@ -793,8 +795,9 @@
 
     /// <summary>
     /// Checks permission, validates that boletos are selected and a posting date is set, and asks
-    /// for confirmation. It then runs the service on a worker behind a modal progress form, handles
-    /// per-boleto failures, and finally reloads the list.
+    /// for confirmation showing a summary of what will be sent. It then runs the service on a
+    /// worker behind a modal progress form, handles per-boleto failures, reloads the list and
+    /// finally reports the outcome.
     /// </summary>
     private void cmdProcessar_Click(object sender, EventArgs e)
     {
@@ -813,10 +816,16 @@
                 throw new Exception("Data para Lançamento não Informada!");
             }
 
+            // Read once, before asking, so the values the user confirms are exactly the ones the
+            // worker applies. The date is taken at its first hour; the prefix is empty when unset.
+            var dataDeLancamento = Convert.ToDateTime(txtDataLancamento.Text).FirstHour();
+            var prefixoControle = txtPrefixoControle.EditValue?.ToString() ?? "";
+
             // Answering anything but Yes ends the handler without processing.
             if (MessageBox(message: "Deseja processar a migração dos boletos selecionados?\n" +
-                                    "O Processamento irá baixar os boletos do Sap e migrar as informações para Integration Bank\n" +
-                                    "Continuar mesmo Assim? ",
+                                    "O Processamento irá baixar os boletos do Sap e migrar as informações para Integration Bank\n\n" +
+                                    MontarResumoDaMigracao(boletosDoSapSelecionados, dataDeLancamento, prefixoControle) +
+                                    "\n\nContinuar mesmo Assim? ",
                     buttons: MessageBoxButtons.YesNo,
                     icon: MessageBoxIcon.Question) !=
                 DialogResult.Yes) return;
@@ -842,14 +851,12 @@
                     const string mensagem = "Aguarde.. Processsando os boletos";
                     worker.ThowIfTherIsCancelationPeding();
                     worker.StepProgress(0, 1, mensagem);
-                    // The posting date, at its first hour, and the control-number prefix (empty
-                    // when unset) are stamped onto every selected boleto before they are sent.
-                    var dataParaPamento = Convert.ToDateTime(txtDataLancamento.Text).FirstHour();
-                    var prefixoControle = txtPrefixoControle.EditValue?.ToString() ?? "";
                     
+                    // The confirmed posting date and control-number prefix are stamped onto every
+                    // selected boleto before they are sent.
                     boletosDoSapSelecionados.ForEach(b =>
                     {
-                        b.DataDePagamento = dataParaPamento;
+                        b.DataDePagamento = dataDeLancamento;
                         b.PrefixoControle = prefixoControle;
                     });
                         
@@ -875,16 +882,19 @@
 
             Cursor = Cursors.Default;
 
+            // Counted here because the failure list is emptied right after being shown.
+            var quantidadeComErro = boletosExcessao.Count;
+
             if (boletosExcessao.Any())
             {
                 ExibirTelaComDocumentosEExcessaoSeNecessario(boletosExcessao);
                 boletosExcessao.Clear();
             }
 
-            // The list is reloaded and the success message shown even when some boletos failed and
-            // were reported above.
+            // The list is reloaded even when some boletos failed and were reported above; the
+            // closing message tells a complete migration from a partial one.
             PreencherDocumentos();
-            ShowSucessfullMessage("Operação realizada com sucesso.");
+            ExibirResultadoDaMigracao(boletosDoSapSelecionados.Count, quantidadeComErro);
         }
         catch (Exception exception)
         {
@@ -903,6 +913,93 @@
     {
         if (boletosDoSapSelecionados.IsEmpty())
             throw new Exception("Não há boletos selecionados.");
+    }
+
+    /// <summary>
+    /// Builds the text shown in the confirmation: count and total, the split by status, the due
+    /// date range, the boletos already overdue on the posting date, and the posting date and
+    /// prefix that will be applied. Expects at least one boleto.
+    /// </summary>
+    private string MontarResumoDaMigracao(List<BoletoDoSap> boletos, DateTime dataDeLancamento, string prefixoControle)
+    {
+        var valorTotal = boletos.Sum(b => b.ValorBoleto);
+        var linhas = new List<string>
+        {
+            $"Boletos Selecionados: {boletos.Count}",
+            $"Total R$ : {valorTotal:N2}"
+        };
+
+        linhas.AddRange(MontarResumoPorStatus(boletos));
+
+        var primeiroVencimento = boletos.Min(b => b.DataVencimento);
+        var ultimoVencimento = boletos.Max(b => b.DataVencimento);
+        linhas.Add($"Vencimentos: de {primeiroVencimento:d} até {ultimoVencimento:d}");
+
+        // A boleto due on the posting date itself is not overdue.
+        var quantidadeVencidos = boletos.Count(b => b.DataVencimento < dataDeLancamento);
+        if (quantidadeVencidos > 0)
+        {
+            linhas.Add($"Boletos vencidos na Data de Lançamento: {quantidadeVencidos}");
+        }
+
+        var prefixoExibido = string.IsNullOrWhiteSpace(prefixoControle) ? "(não informado)" : prefixoControle;
+        linhas.Add($"Data de Lançamento: {dataDeLancamento:d}");
+        linhas.Add($"Prefixo de Controle: {prefixoExibido}");
+
+        return string.Join("\n", linhas);
+    }
+
+    /// <summary>
+    /// One line per status present in the selection, in the order of `_statusIds`. Boletos with
+    /// any other status are gathered under "Outros", so the lines always add up to the total.
+    /// </summary>
+    private List<string> MontarResumoPorStatus(List<BoletoDoSap> boletos)
+    {
+        var linhas = new List<string>();
+
+        foreach (var status in _statusIds)
+        {
+            var boletosDoStatus = boletos.Where(b => b.StatusId == status.Key).ToList();
+            if (!boletosDoStatus.Any()) continue;
+
+            linhas.Add(MontarLinhaDoResumo(status.Value, boletosDoStatus));
+        }
+
+        var outrosBoletos = boletos.Where(b => _statusIds.All(s => s.Key != b.StatusId)).ToList();
+        if (outrosBoletos.Any())
+        {
+            linhas.Add(MontarLinhaDoResumo("Outros", outrosBoletos));
+        }
+
+        return linhas;
+    }
+
+    private static string MontarLinhaDoResumo(string descricao, List<BoletoDoSap> boletos)
+    {
+        var valorTotal = boletos.Sum(b => b.ValorBoleto);
+        return $"    {descricao}: {boletos.Count} - R$ {valorTotal:N2}";
+    }
+
+    /// <summary>
+    /// Announces success only when no boleto failed; otherwise warns with the number of boletos
+    /// migrated and the number that failed.
+    /// </summary>
+    private void ExibirResultadoDaMigracao(int quantidadeEnviada, int quantidadeComErro)
+    {
+        // Never negative, even if the service reports more than one failure for a boleto.
+        var quantidadeMigrada = Math.Max(quantidadeEnviada - quantidadeComErro, 0);
+
+        if (quantidadeComErro == 0)
+        {
+            ShowSucessfullMessage($"Operação realizada com sucesso. Boletos migrados: {quantidadeMigrada}");
+            return;
+        }
+
+        MessageBox(message: "Migração concluída com erros.\n" +
+                            $"Boletos migrados: {quantidadeMigrada}\n" +
+                            $"Boletos com erro: {quantidadeComErro}",
+            buttons: MessageBoxButtons.OK,
+            icon: MessageBoxIcon.Warning);
     }
 
     /// <summary>
